Time spent at a breakpoint is measured wrongly by DebuggerHandler in three cases. A break that is still in progress adds nothing to InBreakTime until the process continues, even though IsFrozen is already true. A second continue without a new break counts the same stop again, so the answer can exceed the queried range. A second break without a continue in between drops the earlier part of the stop. InBreakTime should agree with IsFrozen: every stopped moment in the range counts exactly once, including the stop still under way, and queries arriving alongside debugger events must get consistent answers.

The start of a stop lives in lastFreezeTimestamp, a local that only the two event lambdas in the constructor share. The break lambda writes it, and the continue lambda reads it and calls Add with both ends. InBreakTime has no access to that local, so it can only know about pauses that have already ended, and the header comment says as much: it sums what the stored pauses cover.

The first consequence is that an ongoing stop is missing. With a break at 10 and no continue yet, a query for 5..25 gives 0, while IsFrozen is true at the same moment. Two members of one class disagree about whether the process is stopped. Anyone who subtracts break time from elapsed time would treat the stop as running time, and the same range would give a different answer once the user presses continue.

The second consequence comes from lastFreezeTimestamp never being cleared. After a break at 10 and a continue at 20, a further continue at 22 still finds a value and stores 10..22 beside 10..20. Summing both for 5..25 gives 22, although the range is only 20 long. It also violates what the comment in the scan relies on, namely that older slots hold earlier times. The right answer is 10, because the process has been running since the first continue.

The opposite sequence loses time. With breaks at 10 and 15 and a continue at 20, the second break overwrites the first timestamp and only 15..20 is stored, so 5..25 gives 5. The frozen flag is set at 10 and stays set until 20, so the measured stop should be 10. I can't tell from here how often the debugger raises such sequences, but the handler can give a sound meaning to each of them cheaply.

All three have one cause: the open break is not part of the object's state. I therefore make it a field, myOpenBreakStart, which is null while the process runs. BeginBreak sets it only when it is null, so the first break wins. EndBreak stores the pause and clears the field, and does nothing when no break is open. The lambdas then reduce to one call each plus the flag assignment, in the same order as today, so a subscriber reacting to IsFrozen already finds the break bookkeeping up to date.

For the query I keep the existing scan as it is, under the name InStoredBreaks, and let InBreakTime add the open break on top. The alternative is to put a provisional interval into the ring buffer at the break and fix its end at the continue. That would need a sentinel end value in a slot, would use up a slot before the pause is finished, and would make the scan treat one slot specially. Keeping finished and unfinished pauses apart leaves the buffer with only complete intervals.

An open break has no end, so I count it up to the end of the range. Its contribution starts at the later of the break start and from, and is nothing if that is not before to. For a break at 10, the query 5..25 becomes 15, 12..18 gives 6, and 2..10 gives 0 since the stop begins exactly where the range ends. After a continue at 20 the query 5..25 gives 10 from the stored pause alone. The same comparison keeps a stop that starts after the range from adding anything.

This has one limit worth knowing. If a caller asks for a range that runs past the continue before that event has been handled, the tail after the continue is counted as stopped. I accept that: the handler has no better information at that moment, and a later query for the same range corrects itself. A consumer that already compensates for an open break using IsFrozen would now count it twice, so its arithmetic still has to be checked.

The handler is registered as a singleton for the monitoring session, so its consumers probably query it from threads other than the one delivering debugger events. Closing a break now moves it from the field to the buffer in two steps, and a query landing between them could see it twice. A nullable ulong isn't read atomically either. I guard both transitions and the whole query with one lock. The flag is assigned outside it, so subscribers to IsFrozen never run while the lock is held.

Tests should drive the break and continue events with fixed timestamps. They should pin 15 for the open break at 10 queried over 5..25, then 10 for the same range after a continue at 20. A repeated continue at 22 must leave that 10 unchanged, and breaks at 10 and 15 followed by a continue at 20 must also give 10. A continue with no break before it should give 0 for any range, and a finished pause followed by a new open one should give the sum of both parts.

@@ -2,7 +2,8 @@
  * Tracks when the debugged process is stopped at a break and how long those stops last. Break and
  * continue event subscriptions, tied to the given lifetime, flip an observable frozen flag. Each
  * continue that follows a break stores the pause as an interval in a 128-slot ring buffer.
- * InBreakTime sums how much of a queried time range those stored pauses cover.
+ * InBreakTime sums how much of a queried time range is covered by those stored pauses and by the
+ * break that is still in progress, if there is one.
  */
 using DPA.Core.DataCollector.Dal.Debugger;
 using DPA.Core.Session;
@@ -17,6 +18,11 @@
     private const int Size = 128;
     private readonly Interval[] myBuffer;
     private uint myWriteIndex;
+    // Guards the buffer, the write index and the open break, so that a query never sees a break
+    // halfway between open and stored.
+    private readonly object myLock = new object();
+    // Start of the break that has not been continued yet, null while the process runs.
+    private ulong? myOpenBreakStart;
     private readonly ViewableProperty<bool> myIsFrozen;
 
     public DebuggerHandler([NotNull] IClrEvents clrEvents, Lifetime lifetime)
@@ -24,15 +30,14 @@
       myBuffer = new Interval[Size];
       myIsFrozen = new ViewableProperty<bool>(false);
 
-      ulong? lastFreezeTimestamp = null;
       clrEvents.OnDebuggerBreak.AdviseWithTimestamp(lifetime, evt =>
       {
-        lastFreezeTimestamp = evt.Timestamp;
+        BeginBreak(evt.Timestamp);
         myIsFrozen.Value = true;
       });
       clrEvents.OnDebuggerContinue.AdviseWithTimestamp(lifetime, evt =>
       {
-        if (lastFreezeTimestamp.HasValue) Add(lastFreezeTimestamp.Value, evt.Timestamp);
+        EndBreak(evt.Timestamp);
         myIsFrozen.Value = false;
       });
     }
@@ -45,7 +50,29 @@
 
     public IReadonlyProperty<bool> IsFrozen => myIsFrozen;
 
+    /// <summary>
+    /// Returns how much of the range the process spends stopped. A break that is still in progress
+    /// has no end yet, so it counts up to the end of the range.
+    /// </summary>
     public ulong InBreakTime(ulong from, ulong to)
+    {
+      lock (myLock)
+      {
+        var result = InStoredBreaks(from, to);
+        if (myOpenBreakStart.HasValue)
+        {
+          var start = myOpenBreakStart.Value > from ? myOpenBreakStart.Value : from;
+          if (start < to) result += to - start;
+        }
+
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Covers finished pauses only. Must be called under myLock.
+    /// </summary>
+    private ulong InStoredBreaks(ulong from, ulong to)
     {
       ulong result = 0;
       // The scan walks from the newest interval backwards and assumes older slots hold earlier
@@ -84,6 +111,28 @@
       return result;
     }
 
+    /// <summary>
+    /// A break that arrives while another one is open does not move the start: the process has been
+    /// stopped since the first of them.
+    /// </summary>
+    private void BeginBreak(ulong timestamp)
+    {
+      lock (myLock) myOpenBreakStart ??= timestamp;
+    }
+
+    /// <summary>
+    /// Stores the open break as a finished pause. A continue with no open break stores nothing.
+    /// </summary>
+    private void EndBreak(ulong timestamp)
+    {
+      lock (myLock)
+      {
+        if (!myOpenBreakStart.HasValue) return;
+        Add(myOpenBreakStart.Value, timestamp);
+        myOpenBreakStart = null;
+      }
+    }
+
     private record struct Interval(ulong From, ulong To);
   }
 }
